When a calibration is stored during a run and sent at the end, its buffer sets no longer point to their summary. Each set refers to an id the summary had when it was stored, but every record gets a new id on sending and goes out in its own event. A calibration sent directly arrives as one event with the links intact. We want stored calibrations delivered the same way: buffer sets followed by their summary, in one event, with matching ids and one shared PC time. The rules for filling the summary and stamping the sets should exist only once.

A calibration has two kinds of record: one per buffer set, and a summary that follows them. The link between them is an id. Each buffer set carries a ChildInstrumentDataId that copies the InstrumentDataId of the summary, so anyone who receives the records can tell which sets belong to which calibration.

AddParsedDataToCollection builds that link correctly. It stamps every buffer set with the summary's id, appends the summary to the end of the buffer list, and copies the whole list into parsedDataCollection. At that moment the data is consistent.

The damage happens later, in the calibration branch of SaveDataCollection. That branch treats every calibration record alike: it sets a new PC time, assigns Guid.NewGuid() to InstrumentDataId, and raises a one-item event. The summary's id therefore changes after the sets have copied it, and nothing updates ChildInstrumentDataId to follow. The link is always lost on this path, not just in some rare case.

Take a calibration with two buffer sets, values "4.01" and "7.00", whose summary is stored with id A. Both sets hold A in ChildInstrumentDataId. Under the present lines, sending raises three events: the first set with a new id, the second set with another, and the summary with a third id, C. Both sets still say A, and no record that was sent has that id. After the change there is one event with three records, the two sets and then the summary, and the summary still has id A.

SaveData shows the shape that stored calibrations should have. It stamps the summary, links the sets, appends the summary to the buffer list and passes the list to the handler once. Subscribers therefore already have to cope with a calibration that arrives as a group, summary last. I take that as the model instead of inventing a third form.

The smallest repair would be to drop the new id and keep one event per record. That would restore the link, but a buffer set would still arrive before the summary it refers to, in a separate event, and the PC times within one calibration could still differ. Whether a calibration is stored first or sent directly is an internal detail of the parser, so I don't want subscribers to see it.

To send a group I need to know which records belong together. Searching the collection for equal ids is tempting, but it relies on every calibration record having had its ids set. The end-of-method parser also receives parsedDataCollection and may put records there itself; that has to be checked. If such a record had default ids, its own id and its child id would be equal and it would look like its own parent. So I record the groups explicitly when they are stored and look them up by reference.

The group has to be its own list, not the buffer list itself. The buffer list belongs to the shared parsed data, which is reset between records, and I don't want the stored group to depend on whether that reset replaces the list or empties it. Copying it into a new list right after AddRange settles the question. The groups are cleared next to parsedDataCollection when a method message starts a run, so nothing from an earlier run can be sent again.

While sending, the loop still walks the collection in order. A calibration record that belongs to no known group is handled exactly as today: new PC time, new id, own event. When the loop reaches the last record of a group, which is the summary, the whole group goes out. A buffer set reached before that is passed over, because it leaves with its summary. Groups are contiguous in the collection, so a calibration keeps its place relative to the measurements around it.

PC time needs a decision of its own. Today it is refreshed at the moment of sending, and I keep that, but I take one value and write it to the whole group. A summary without buffer sets forms a group of one and still goes out alone. It then keeps the id it was given when it was stored, which is just as unique as a new one.

The second half of the work is the filling of the summary. The same rules stand in both AddParsedDataToCollection and SaveData: non-blank values joined with "; ", units taken from the last set, milliseconds removed from the summary time, and a growing offset of about 3.33 milliseconds for each set. Two copies of the linking logic invite another drift between the paths, so both should call a single method. Joining is the same operation for buffer value, slope, slope percentage and offset, and a small helper with a selector covers all four.

The results of that shared method have to equal the present ones. With the two sets above, BufferStandardValue is still "4.01; 7.00", and a blank slope in one of them is still left out of the joined string. A summary time of 10:15:30.250 still becomes 10:15:30.000, with the first set one step after it and the second two steps after it. Both callers invoke the method only when buffer sets exist, so taking the last set is safe, and both give the summary its id and PC time first.

One difference between the copies is deliberate as far as I can tell: SaveData blanks EndpointFormat and EndpointCriteria on the summary, and the storing path does not. Folding that into the shared method would remove endpoint data from stored calibrations, which nobody needs for this fix, so it stays in SaveData. The comment on the BOD branch that promises one event per record becomes wrong for calibrations and has to be reworded. The protocol driver creates the parser with a parameterless constructor, and that stays valid.

A test should run a method that stores a calibration with two buffer sets as well as a measurement, and then finish the run. It should expect one event for the calibration, three records with the summary last, equal PC times, and both ChildInstrumentDataId values equal to the summary's InstrumentDataId. Further cases should cover two calibrations in one run giving two separate groups, a calibration without buffer sets, and a second run that does not repeat the groups of the first. The joined strings, units and time offsets deserve assertions on both the stored and the direct path, since they now depend on the same code.

@@ -69,6 +69,12 @@
         private readonly List<PhBaseInstrumentData> parsedDataCollection;
 
         /// <summary>
+        /// The calibrations stored during the run. Each entry holds the buffer sets of one
+        /// calibration followed by its summary, so they can be sent together.
+        /// </summary>
+        private readonly List<List<MultiMethodCalibrationData>> storedCalibrations;
+
+        /// <summary>
         /// determine whether the result message is in the method or not
         /// </summary>
         private bool isprocessingStarted;
@@ -89,6 +95,7 @@
             this.parseResultMessage.FireAddParsedDataToCollection += this.AddParsedDataToCollection;
             this.parseEndOfMethod = new ParseEndOfMethod();
             this.parsedDataCollection = new List<PhBaseInstrumentData>();
+            this.storedCalibrations = new List<List<MultiMethodCalibrationData>>();
             this.isprocessingStarted = false;
             // Initialize runs last, after every field it touches exists, so a new parser starts
             // with the default Measurement type.
@@ -151,6 +158,7 @@
                         // nothing carries over into the new one.
                         this.parsedData.ClearData();
                         this.parsedDataCollection.Clear();
+                        this.storedCalibrations.Clear();
                         this.isprocessingStarted = true;
                         // The method is kept because every later result and the end-of-method
                         // message need it again.
@@ -292,8 +300,8 @@
                                     }
                                 }
                             }
-                            // The BOD run is sent from the collection, one event per record, after
-                            // the calculations are in place.
+                            // The BOD run is sent from the collection, one event per measurement
+                            // or calibration, after the calculations are in place.
                             this.SaveDataCollection();
                         }
                         else if (!this.parsedData.IsMeasurementData)
@@ -377,46 +385,7 @@
 
                     if (this.parsedData.MultiMethodBufferValueSets.Any())
                     {
-                        // Each per-buffer value that is not blank is joined with "; " into one
-                        // summary string, for example "4.01; 7.00; 10.01". Units are not joined;
-                        // only the last buffer set's unit is kept.
-                        this.parsedData.MultiMethodCalibrationData.BufferStandardValue = string.Join("; ", this.parsedData.MultiMethodBufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.BufferStandardValue)).Select(data => data.BufferStandardValue));
-                        // Values are joined, but each unit comes from the last buffer set only.
-                        // With units "pH", "pH", "mV" the summary unit is "mV".
-                        this.parsedData.MultiMethodCalibrationData.BufferStandardUnit = this.parsedData.MultiMethodBufferValueSets.Last().BufferStandardUnit;
-                        this.parsedData.MultiMethodCalibrationData.Slope = string.Join("; ", this.parsedData.MultiMethodBufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.Slope)).Select(data => data.Slope));
-                        this.parsedData.MultiMethodCalibrationData.SlopeUnit = this.parsedData.MultiMethodBufferValueSets.Last().SlopeUnit;
-                        this.parsedData.MultiMethodCalibrationData.SlopePercentage = string.Join("; ", this.parsedData.MultiMethodBufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.SlopePercentage)).Select(data => data.SlopePercentage));
-                        this.parsedData.MultiMethodCalibrationData.SlopePercentageUnit = this.parsedData.MultiMethodBufferValueSets.Last().SlopePercentageUnit;
-                        this.parsedData.MultiMethodCalibrationData.Offset = string.Join("; ", this.parsedData.MultiMethodBufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.Offset)).Select(data => data.Offset));
-                        this.parsedData.MultiMethodCalibrationData.OffsetUnit = this.parsedData.MultiMethodBufferValueSets.Last().OffsetUnit;
-
-                        // Set the Time in HH:mm:ss format in MultiMethodCalibrationData.
-                        this.parsedData.MultiMethodCalibrationData.MeasurementDateTime = this.parsedData.MultiMethodCalibrationData.MeasurementDateTime.AddMilliseconds(
-                            -this.parsedData.MultiMethodCalibrationData.MeasurementDateTime.Millisecond);
-
-                        // Each buffer set gets the summary time plus a growing offset: the first
-                        // one step, the second two steps, and so on. With the summary at
-                        // 10:15:30.000 and three sets, they follow it in list order and sort after
-                        // the summary.
-                        double bufferMilliSeconds = 3.3333333333333335;
-
-
-                        this.parsedData.MultiMethodBufferValueSets.ForEach(data =>
-                        {
-                            // Every buffer set shares the summary's PC time and points to the
-                            // summary through ChildInstrumentDataId, while getting its own new
-                            // InstrumentDataId.
-                            data.PcDateTime = this.parsedData.MultiMethodCalibrationData.PcDateTime;
-                            data.MeasurementDateTime = this.parsedData.MultiMethodCalibrationData.MeasurementDateTime.AddMilliseconds(bufferMilliSeconds);
-                            data.ChildInstrumentDataId = this.parsedData.MultiMethodCalibrationData.InstrumentDataId;
-                            data.MeasurementMode = this.parsedData.CurrentMeasurementMode;
-                            data.MeasurementType = this.measurementType;
-                            data.InstrumentDataId = Guid.NewGuid();
-                            // The step is added after each set is stamped, so the offset grows by
-                            // the same amount per buffer set.
-                            bufferMilliSeconds += 3.3333333333333335;
-                        });
+                        this.LinkBufferSetsToSummary();
                     }
 
                     // The buffer list is itself what gets added to the output. The summary
@@ -432,6 +401,9 @@
                     // The records are appended in list order, so the buffer sets come before their
                     // summary in the collection and in the events sent from it.
                     this.parsedDataCollection.AddRange(collection);
+                    // The group is kept in a list of its own, because the buffer list belongs to
+                    // the shared parsed data, which is reset for the next record.
+                    this.storedCalibrations.Add(new List<MultiMethodCalibrationData>(collection));
                 }
                 // The data is reset after each record is stored, so the next result begins from
                 // the default Measurement type.
@@ -484,6 +456,60 @@
             {
                 Logger.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Fills the calibration summary from the buffer sets and links each buffer set to it.
+        /// At least one buffer set must exist, and the summary must already carry its PC time and
+        /// id, because every buffer set copies both.
+        /// </summary>
+        private void LinkBufferSetsToSummary()
+        {
+            MultiMethodCalibrationData summary = this.parsedData.MultiMethodCalibrationData;
+            List<MultiMethodCalibrationData> bufferSets = this.parsedData.MultiMethodBufferValueSets;
+            MultiMethodCalibrationData lastBufferSet = bufferSets.Last();
+
+            // Values are joined, for example "4.01; 7.00; 10.01", but each unit comes from the
+            // last buffer set only. With units "pH", "pH", "mV" the summary unit is "mV".
+            summary.BufferStandardValue = JoinBufferValues(bufferSets, data => data.BufferStandardValue);
+            summary.BufferStandardUnit = lastBufferSet.BufferStandardUnit;
+            summary.Slope = JoinBufferValues(bufferSets, data => data.Slope);
+            summary.SlopeUnit = lastBufferSet.SlopeUnit;
+            summary.SlopePercentage = JoinBufferValues(bufferSets, data => data.SlopePercentage);
+            summary.SlopePercentageUnit = lastBufferSet.SlopePercentageUnit;
+            summary.Offset = JoinBufferValues(bufferSets, data => data.Offset);
+            summary.OffsetUnit = lastBufferSet.OffsetUnit;
+
+            // Set the Time in HH:mm:ss format in the summary.
+            summary.MeasurementDateTime = summary.MeasurementDateTime.AddMilliseconds(-summary.MeasurementDateTime.Millisecond);
+
+            // Each buffer set gets the summary time plus a growing offset: the first one step, the
+            // second two steps, and so on, so the sets sort after the summary in list order.
+            const double BufferStep = 3.3333333333333335;
+            double bufferMilliSeconds = BufferStep;
+            foreach (MultiMethodCalibrationData bufferSet in bufferSets)
+            {
+                // Every buffer set points to the summary through ChildInstrumentDataId, while
+                // getting its own new InstrumentDataId.
+                bufferSet.PcDateTime = summary.PcDateTime;
+                bufferSet.MeasurementDateTime = summary.MeasurementDateTime.AddMilliseconds(bufferMilliSeconds);
+                bufferSet.ChildInstrumentDataId = summary.InstrumentDataId;
+                bufferSet.MeasurementMode = this.parsedData.CurrentMeasurementMode;
+                bufferSet.MeasurementType = this.measurementType;
+                bufferSet.InstrumentDataId = Guid.NewGuid();
+                bufferMilliSeconds += BufferStep;
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of the buffer sets that are not blank with "; ".
+        /// </summary>
+        /// <param name="bufferSets">The buffer sets.</param>
+        /// <param name="selector">Picks the value to join from a buffer set.</param>
+        /// <returns>The joined values.</returns>
+        private static string JoinBufferValues(IEnumerable<MultiMethodCalibrationData> bufferSets, Func<MultiMethodCalibrationData, string> selector)
+        {
+            return string.Join("; ", bufferSets.Select(selector).Where(value => !string.IsNullOrWhiteSpace(value)));
         }
 
         /// <summary>
@@ -558,12 +584,26 @@
                     }
                     else
                     {
-                        // Calibration records, buffer sets and summary alike, are each sent in
-                        // their own one-item event with a fresh PC time and InstrumentDataId set
-                        // here.
-                        item.PcDateTime = DateTime.Now;
-                        item.InstrumentDataId = Guid.NewGuid();
-                        handler(this, new ParsingCompletedEventArgs(new[] { item }));
+                        List<MultiMethodCalibrationData> calibration = this.storedCalibrations.FirstOrDefault(
+                            records => records.Any(data => ReferenceEquals(data, item)));
+                        if (calibration == null)
+                        {
+                            // A calibration record that was not stored as part of a group is sent
+                            // alone, with a fresh PC time and InstrumentDataId.
+                            item.PcDateTime = DateTime.Now;
+                            item.InstrumentDataId = Guid.NewGuid();
+                            handler(this, new ParsingCompletedEventArgs(new[] { item }));
+                        }
+                        else if (ReferenceEquals(calibration.Last(), item))
+                        {
+                            // The summary is the last record of its group and takes the buffer
+                            // sets with it in one event; a buffer set met earlier in the loop is
+                            // passed over. The ids stay as stored, because the buffer sets refer
+                            // to the summary's id.
+                            DateTime pcDateTime = DateTime.Now;
+                            calibration.ForEach(data => data.PcDateTime = pcDateTime);
+                            handler(this, new ParsingCompletedEventArgs(calibration));
+                        }
                     }
                 }
             }
@@ -604,41 +644,12 @@
                         List<MultiMethodCalibrationData> multiMethodCalibrationDataCollection;
                         if (this.parsedData.MultiMethodBufferValueSets.Any())
                         {
-                            this.parsedData.MultiMethodCalibrationData.BufferStandardValue = string.Join("; ", this.parsedData.MultiMethodBufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.BufferStandardValue)).Select(data => data.BufferStandardValue));
-                            this.parsedData.MultiMethodCalibrationData.BufferStandardUnit = this.parsedData.MultiMethodBufferValueSets.Last().BufferStandardUnit;
-                            this.parsedData.MultiMethodCalibrationData.Slope = string.Join("; ", this.parsedData.MultiMethodBufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.Slope)).Select(data => data.Slope));
-                            this.parsedData.MultiMethodCalibrationData.SlopeUnit = this.parsedData.MultiMethodBufferValueSets.Last().SlopeUnit;
-                            this.parsedData.MultiMethodCalibrationData.SlopePercentage = string.Join("; ", this.parsedData.MultiMethodBufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.SlopePercentage)).Select(data => data.SlopePercentage));
-                            this.parsedData.MultiMethodCalibrationData.SlopePercentageUnit = this.parsedData.MultiMethodBufferValueSets.Last().SlopePercentageUnit;
-                            this.parsedData.MultiMethodCalibrationData.Offset = string.Join("; ", this.parsedData.MultiMethodBufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.Offset)).Select(data => data.Offset));
-                            this.parsedData.MultiMethodCalibrationData.OffsetUnit = this.parsedData.MultiMethodBufferValueSets.Last().OffsetUnit;
+                            this.LinkBufferSetsToSummary();
                             // On this path the summary's endpoint fields are blanked when buffer
                             // sets exist, so calibration events sent from here carry no endpoint
                             // format or criteria.
                             this.parsedData.MultiMethodCalibrationData.EndpointFormat = string.Empty;
                             this.parsedData.MultiMethodCalibrationData.EndpointCriteria = string.Empty;
-
-                            // Set the Time in HH:mm:ss format in MultiMethodCalibrationData.
-                            this.parsedData.MultiMethodCalibrationData.MeasurementDateTime =
-                                this.parsedData.MultiMethodCalibrationData.MeasurementDateTime.AddMilliseconds(
-                                    -this.parsedData.MultiMethodCalibrationData.MeasurementDateTime.Millisecond);
-
-                            // The same offset step as in AddParsedDataToCollection: the n-th
-                            // buffer set lands n steps after the summary time with its
-                            // milliseconds removed.
-                            double bufferMilliSeconds = 3.3333333333333335;
-
-
-                            this.parsedData.MultiMethodBufferValueSets.ForEach(data =>
-                            {
-                                data.PcDateTime = this.parsedData.MultiMethodCalibrationData.PcDateTime;
-                                data.MeasurementDateTime = this.parsedData.MultiMethodCalibrationData.MeasurementDateTime.AddMilliseconds(bufferMilliSeconds);
-                                data.ChildInstrumentDataId = this.parsedData.MultiMethodCalibrationData.InstrumentDataId;
-                                data.MeasurementMode = this.parsedData.CurrentMeasurementMode;
-                                data.MeasurementType = this.measurementType;
-                                data.InstrumentDataId = Guid.NewGuid();
-                                bufferMilliSeconds += 3.3333333333333335;
-                            });
                         }
                         // The summary is appended to the buffer list itself, so the event holds
                         // every buffer set followed by the summary, or the summary alone if the
